On the settings page, switching to another segment refilters the badge type list but leaves the old badge type selected. If that type belonged only to the previous segment, the selection no longer matches anything in the list and Next stays blocked until the user picks again. Switching back to the first segment does not bring back the type chosen there either.

Changing the segment should leave a badge type selected that the new list actually offers. It should keep the current type when possible and otherwise restore the one last chosen in that segment. A stale saved choice must still be flagged on entry.

Today the SelectedSegment setter stores the segment, forcing -1 when segmentation is off, and raises its two change events. It then replaces BadgeTypes with the subset of _allBadgeTypes whose segment is either -1 or the selected one. _selectedBadgeType is never touched. IsSelectedBadgeTypeNotValid searches BadgeTypes for SelectedBadgeType, and CanNavigateNext requires that search to succeed. So any segment change that filters out the currently selected type turns the page invalid without the user having done anything wrong.

An example shows this. Take badge types 1 "Contractor" in segment -1, 2 "Employee" in segment 3 and 4 "Guard" in segment 5. With segment 3 and type 2 selected, switching to 5 makes BadgeTypes {1, 4} while SelectedBadgeType stays 2. The page reports the badge type as not valid and Next is refused. The user picks 4 and then goes back to segment 3. BadgeTypes is {1, 2} again, SelectedBadgeType is 4, and the page is again invalid. The earlier choice of 2 is gone. Every segment change that filters out the selected type costs a second click, and the view is left bound to an ID the list does not contain.

I want the selected badge type to follow the filter. After the SelectedSegment setter assigns the new BadgeTypes, it will pick the type to select and assign it through the SelectedBadgeType property. Going through the property rather than the field means the change events for SelectedBadgeType and IsSelectedBadgeTypeNotValid fire as they would for a user's choice.

The choice follows a fixed order. First comes the current type, if the new list still offers it. Then comes the type last chosen in this segment, if it is still offered. Then comes the first offered type. If the list is empty the current value is kept, so the page still shows the choice as invalid rather than inventing one. I considered putting the remembered type ahead of the current one. That would silently swap an unsegmented type the user deliberately picked, such as Contractor in the example, for an older segment-specific pick whenever the segment changes. Keeping the current type when it survives the filter is the least surprising movement. The memory then only matters when the current type is specific to another segment, which is exactly the case that breaks today.

The memory itself is a Dictionary<int, int> from segment ID to badge type ID. System.Collections.Generic is already imported, so no new import is needed. When segmentation is off the key is simply -1, because the setter has already forced _selectedSegment to that value before the badge type is chosen.

The SelectedBadgeType setter writes into the dictionary, but only when the value is in the current BadgeTypes. I check membership on write because the page can receive values that are not offered. On entry the saved Configuration.BadgeTypeID can be stale, and a bound control may push an arbitrary value while its items are being replaced. Such values must not be replayed later when the user returns to that segment. I also check membership again on read, because the lists can change between a write and a later lookup.

Both checks go through one small helper that asks BadgeTypes whether it contains an ID. The chooser is a separate private method so the SelectedSegment setter keeps to a few lines. The chooser reads _selectedBadgeType directly rather than through the property, because it runs inside the setter that is about to replace that value.

The memory belongs to the lists it was taken from. OnEnterPage reloads Segments and _allBadgeTypes from the OnGuardManager on every entry. If the user goes back to the login page and connects elsewhere, the same numeric IDs could mean different badge types. So OnEnterPage compares the manager it is given with the one the memory was filled from, by reference, and clears the dictionary when they differ. I keep that reference in an object field because it is only ever compared. Re-entering the page with the same manager keeps the memory, and that is the point of having it. I do not tie this to _hasPanelConfigChanged, because that flag tracks OGConfig for MapSettings and says nothing about which manager supplied the lists.

The order inside OnEnterPage matters, and it stays as it is. The first SelectedSegment assignment now also picks a badge type. Then the Configuration block sets SelectedSegment from the saved segment, which picks again, and afterwards sets SelectedBadgeType explicitly from the saved BadgeTypeID or the first offered ID. Because that explicit assignment comes last, a saved type still wins over the automatic pick even when it is stale. A stale saved ID is not remembered, since it fails the membership check, and it still leaves IsSelectedBadgeTypeNotValid true and Next blocked. This matters because the existing expectations rely on it. With segments present and a saved type of 3 that is not among the offered "Visitor" types, the page is expected to show segment 1, badge type 3 and CanNavigateNext false. The same holds for the case where BadgeTypes ends up empty and the choice must be reported invalid. Both outcomes survive unchanged, so I will reword the comments there to say why the saved assignment comes after the segment.

There is one difference a caller could notice. If the page is entered with an OnGuardManager but no Configuration, SelectedBadgeType used to stay at its initial 0, which normally means invalid. Now it becomes the first offered type. I think that is the intended behaviour for a fresh page. In practice the login page probably always sets Configuration before this page is entered, because OnExit and OnNavigateNext already depend on it. Setting SelectedSegment from code now also moves SelectedBadgeType when the current type is filtered out. Setting SelectedBadgeType directly still does not touch the segment, so sequences that assign badge types one after another behave as before.

Edge cases are straightforward. With segmentation off, BadgeTypes is the full list, so the current type is kept whenever it exists at all. A stale saved segment ID filters the list down to the unsegmented types, and the chooser picks among those while the segment itself stays flagged invalid. If the list is empty after filtering, the value does not change, and the setter still raises its events.

Several comments go out of date. The header describes what choosing a segment does, so it gets the new rule. The comment above the first SelectedSegment assignment in OnEnterPage should say that the setter also moves the badge type. The comment before the saved badge type assignment should explain the ordering. The CanNavigateNext comment stays true, since a stale saved ID or an empty list still blocks Next.

Tests should pin the example above in both directions. Switching from segment 3 with type 2 to segment 5 gives badge type 1 and CanNavigateNext true. Picking 4 and returning to 3 gives 2. Selecting the unsegmented type 1 and switching segments keeps 1. A stale saved badge type still leaves the page invalid right after OnEnterPage. Replacing the OnGuardManager and entering again forgets the earlier per-segment choices, so returning to a segment falls back to the first offered type.

@@ -3,7 +3,9 @@
  * from the OnGuardManager that the login page publishes into the shared MigrationWizardData. When
  * there are no real segments, the list is replaced by a single placeholder with ID -1, which turns
  * segmentation off. Choosing a segment refilters the badge types to that segment plus the
- * unsegmented ones. Entering the page restores the saved choices from the Configuration, and
+ * unsegmented ones and moves the selected badge type into the new list: the current type stays if
+ * it is still offered, otherwise the type last chosen in that segment comes back, otherwise the
+ * first offered type is taken. Entering the page restores the saved choices from the Configuration, and
  * moving forward copies them back into the Configuration and the manager and saves. MapSettings is
  * rebuilt on entry only when OGConfig has changed since the last build.
  */
@@ -53,6 +55,19 @@
         private List<OnGuardManager.ListItem> _badgeTypes;
         private int _selectedBadgeType;
 
+        /// <summary>
+        /// Badge type last selected in each segment, keyed by segment ID (-1 when segmentation is
+        /// off). Only types that were offered at the moment of selection are stored, and every
+        /// lookup checks again against the current BadgeTypes before the value is used.
+        /// </summary>
+        private readonly Dictionary<int, int> _badgeTypeBySegment = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Manager the remembered badge types were read from. It is only compared by reference, so
+        /// that a new login, which brings new lists and new IDs, starts with an empty memory.
+        /// </summary>
+        private object _rememberedManager;
+
         private bool _importPictures;
 
         /// <summary>
@@ -123,6 +138,10 @@
                 this.RaisePropertyChanged(() => this.SelectedSegment);
                 this.RaisePropertyChanged(() => this.IsSelectedSegmentNotValid);
                 this.BadgeTypes = this.HasSegmentation ? this._allBadgeTypes.FindAll(x => x.Segment.ID.Equals(_defaultSegmentID) || x.Segment.ID == this._selectedSegment) : this._allBadgeTypes;
+                // The badge type follows the filter, so a type that belongs only to the previous
+                // segment is not left selected once the list no longer offers it. Going through
+                // the property raises the change events and remembers the pick for this segment.
+                this.SelectedBadgeType = this.ChooseBadgeTypeForCurrentSegment();
             }
         }
 
@@ -159,6 +178,13 @@
             set
             {
                 this._selectedBadgeType = value;
+                // A type is remembered for the current segment only while the list offers it, so a
+                // stale saved ID is never brought back later when the user returns to this segment.
+                if (this.IsBadgeTypeOffered(value))
+                {
+                    this._badgeTypeBySegment[this._selectedSegment] = value;
+                }
+
                 this.RaisePropertyChanged(() => this.SelectedBadgeType);
                 this.RaisePropertyChanged(() => this.IsSelectedBadgeTypeNotValid);
             }
@@ -172,6 +198,37 @@
             }
         }
 
+        /// <summary>
+        /// Picks the badge type to select after BadgeTypes has been refiltered for the current
+        /// segment. The current type is kept while it is still offered, so an unsegmented type
+        /// survives a segment change. Otherwise the type last chosen in this segment is restored if
+        /// it is still offered, and failing that the first offered type is taken. With nothing
+        /// offered the current value is kept, which leaves the choice flagged invalid.
+        /// </summary>
+        private int ChooseBadgeTypeForCurrentSegment()
+        {
+            if (this.IsBadgeTypeOffered(this._selectedBadgeType))
+            {
+                return this._selectedBadgeType;
+            }
+
+            int remembered;
+            if (this._badgeTypeBySegment.TryGetValue(this._selectedSegment, out remembered) && this.IsBadgeTypeOffered(remembered))
+            {
+                return remembered;
+            }
+
+            return this.BadgeTypes.Count > 0 ? this.BadgeTypes[0].ID : this._selectedBadgeType;
+        }
+
+        /// <summary>
+        /// Tells whether the given badge type ID is in the list offered for the current segment.
+        /// </summary>
+        private bool IsBadgeTypeOffered(int badgeType)
+        {
+            return this.BadgeTypes.Exists(x => x.ID == badgeType);
+        }
+
         public bool ImportPictures
         {
             get
@@ -191,12 +248,21 @@
 
             if (this._wizardData.OnGuardManager != null)
             {
+                // Remembered badge types only make sense for the lists they were taken from, so a
+                // different manager, meaning a new login, starts with an empty memory.
+                if (!ReferenceEquals(this._rememberedManager, this._wizardData.OnGuardManager))
+                {
+                    this._badgeTypeBySegment.Clear();
+                    this._rememberedManager = this._wizardData.OnGuardManager;
+                }
+
                 //Filter all hidden and empty segments
                 this.Segments = this._wizardData.OnGuardManager.Segments.FindAll(x => !x.ID.Equals(_defaultSegmentID));
                 //Filter all hidden and empty badge types
                 this._allBadgeTypes = this._wizardData.OnGuardManager.BadgeTypes.FindAll(x => !x.Name.Equals(""));
                 // _allBadgeTypes must be filled before this assignment, because the
-                // SelectedSegment setter filters BadgeTypes from it. Segments[0] is the
+                // SelectedSegment setter filters BadgeTypes from it and then moves the selected
+                // badge type into the filtered list. Segments[0] is the
                 // placeholder when the manager has no real segments.
                 this.SelectedSegment = this.Segments[0].ID;
             }
@@ -206,6 +272,8 @@
                 // Saved choices override the defaults just set. A null saved segment falls back to
                 // the first segment, and a null ImportPictures falls back to true.
                 this.SelectedSegment = this._wizardData.Configuration.SegmentID ?? this.Segments[0].ID;
+                // The saved badge type is assigned after the segment, so it replaces the automatic
+                // pick even when it is stale, and a stale one still leaves the choice invalid.
                 // With no badge type to offer, none is selected and the choice is flagged invalid.
                 this.SelectedBadgeType = this._wizardData.Configuration.BadgeTypeID ?? this.BadgeTypes.Select(x => x.ID).FirstOrDefault();
                 this.ImportPictures = this._wizardData.Configuration.ImportPictures ?? true;
